The overdue-event notification only says "La evento '<subject>' ha vencido." When an owner has several reservations with the same subject, as with recurring meetings, the notifications look identical and the owner cannot tell which meeting still needs its record. The text should also say the date and time the reservation ended, written the same way whatever the server's culture.

Each pass should also use a single "now" for the time window and for the date stamped on the notifications it creates. Then the window and the notification dates agree, and a pass cannot disagree with itself about what has already ended.

Each pass of the background loop calls GenerarNotificacionEventoVencido. It filters AgendaReserva rows whose Fin lies strictly between DateTime.Now.AddDays(-Dias) and DateTime.Now, and that have no NotificacionEventoVencido yet. It then inserts one notification per reservation. The Descripcion is built inline from evento.Asunto alone, and Fecha is set to a fresh DateTime.Now for each notification inside the loop.

The gap is in the message. It identifies a reservation only by its subject. Recurring or templated reservations often share a subject, so two notifications for different occurrences read the same word for word. The owner has no hint which occurrence still lacks its record. The reservation's end time is the natural thing to add, because it is exactly what made the reservation overdue and it is already on the entity.

The second point follows from the same pass. DateTime.Now appears twice inside the Where lambda and again for every Fecha. If the repository is backed by a query provider, those two lambda calls are probably translated to the database server's clock. Fecha uses the application clock and moves a little with each insert. I want one instant, v_ahora, taken once per pass, and a v_limite derived from it. Both go into the filter as captured values, and v_ahora is also the Fecha of every notification the pass creates. The window bounds stay as they are, strict on both sides: Fin must be greater than v_limite and less than v_ahora.

I could keep the interpolated string inline and just add the date. I prefer a small private static method, ConstruirDescripcion, that takes the AgendaReserva and returns the text. It keeps the object initializer readable and puts the wording in one place. I format with FormattableString.Invariant and the custom patterns dd/MM/yyyy and HH:mm. In custom format strings "/" and ":" are culture separators, so without the invariant culture the host's regional settings could change the text. FormattableString lives in System, which the file already imports, so no new using is needed. I keep the original sentence exactly, including "La evento" and "Recuerda registrar el acta.", and only insert the end moment.

An example: Asunto "Reunión inicial", Fin 10/05/2024 16:30, with the pass running at 12/05/2024 10:00 and Dias = 3. Today the text is "La evento 'Reunión inicial' ha vencido. Recuerda registrar el acta." With the change it becomes "La evento 'Reunión inicial' ha vencido el 10/05/2024 a las 16:30. Recuerda registrar el acta." In both cases v_limite is 09/05/2024 10:00, so a reservation ending at exactly 09/05/2024 10:00 is still excluded and one ending at 09/05/2024 10:01 is included. The window is unchanged. Only now every notification from that pass carries Fecha 12/05/2024 10:00 instead of slightly different instants.

Edge cases. Fin is compared with DateTime values, and the filter only keeps rows whose Fin lies inside the window. Anything reaching ConstruirDescripcion therefore has a real end time. If Fin happens to be a nullable type, interpolation still formats it, because a non-null value boxes to a DateTime. A reservation that ends after v_ahora is captured but before the query runs is left for the next pass instead of being caught half in, half out. The Any check still prevents duplicates, so nothing is lost.

Other code reads NotificacionEventoVencido through the repository's Notificaciones set, filtering or looking items up rather than parsing Descripcion as far as I know. Richer text should therefore not disturb them, though that is worth confirming. The class summary and the comment above the window query should mention the end moment in the message and the shared reference instant, so they stay accurate.

A test should pin the exact description for a known Asunto and Fin under a non-invariant current culture, for example one that uses "." as date separator, to prove the text stays "dd/MM/yyyy" and "HH:mm". It should also check that all notifications produced in one pass share the same Fecha.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Repeatedly notifies each reservation's owner once the reservation has ended, if it has no
-/// overdue-event notification yet.
+/// overdue-event notification yet. The notification text names the reservation's subject and
+/// the date and time it ended, so reservations that share a subject can be told apart.
 /// </summary>
 public class NotificacionEventoVencido(IServiceProvider p_serviceProvider) : BackgroundService
 {
@@ -67,12 +68,17 @@
                             .OfType<AgendaReserva>();
         var v_notificacionesEventoVencido = v_repo.Notificaciones.OfType<Abstracciones.Modelos.Dominio.NotificacionEventoVencido>();
         
-        // With Dias = 3, this selects reservations that ended between three days ago and now.
-        // Older ones are never notified. The Any check keeps later passes from notifying the same
-        // reservation twice.
+        // One reference instant for the whole pass: the window bounds and the Fecha of every
+        // notification created below all come from it.
+        DateTime v_ahora = DateTime.Now;
+        DateTime v_limite = v_ahora.AddDays(-(p_opcionesNotificaciones.Dias));
+
+        // With Dias = 3, this selects reservations that ended between three days before v_ahora
+        // and v_ahora. Older ones are never notified. The Any check keeps later passes from
+        // notifying the same reservation twice.
         var v_agendaVencidos = v_agenda
-                        .Where(agenda => agenda.Fin > DateTime.Now.AddDays(-(p_opcionesNotificaciones.Dias)) 
-                                        && agenda.Fin < DateTime.Now
+                        .Where(agenda => agenda.Fin > v_limite
+                                        && agenda.Fin < v_ahora
                                         && !(v_notificacionesEventoVencido.Any(n => n.AgendaId == agenda.Id))
                                         )
                         .ToList();
@@ -83,9 +89,8 @@
         Abstracciones.Modelos.Dominio.NotificacionEventoVencido v_notificacion = new Abstracciones.Modelos.Dominio.NotificacionEventoVencido()
           {
             Id = Guid.NewGuid().ToString(),
-            Descripcion = $"La evento '{evento.Asunto}' ha vencido. " +
-                  $"Recuerda registrar el acta.",
-            Fecha = DateTime.Now,
+            Descripcion = ConstruirDescripcion(evento),
+            Fecha = v_ahora,
             PerteneceAId = evento.PerteneceAId,
             Usuario = evento.Usuario,
             AgendaId = evento.Id,
@@ -95,4 +100,16 @@
       }
     
     }
+
+    /// <summary>
+    /// Builds the text of the overdue-event notification, naming the reservation's subject and the
+    /// moment it ended. The date is written with the invariant culture so the text does not depend
+    /// on the host's regional settings.
+    /// </summary>
+    private static string ConstruirDescripcion(AgendaReserva p_evento)
+    {
+        return FormattableString.Invariant(
+                   $"La evento '{p_evento.Asunto}' ha vencido el {p_evento.Fin:dd/MM/yyyy} a las {p_evento.Fin:HH:mm}. ") +
+               $"Recuerda registrar el acta.";
+    }
 }
